When the frame format changes or the pool is retired while arrays are still on lease, those outdated arrays keep counting against the pool's limits although they can never be reused. With both default places taken this way, every frame of the new input gets an array that is thrown away after use, until the old leases come back. Arrays for the current format should be poolable straight away, whatever is still out from before. Captured figures should keep including outdated leases, so they may exceed the limits until those are returned.

The pool exists so that a preview does not allocate a full BGRA array for every frame. It holds up to a maximum number of arrays and a maximum number of bytes, two and 256 MiB by default, and anything past those limits is handed out but never pooled. The question is which arrays those limits are measured against, and the present answer is too broad.

Today `_buffers` and `_bytes` count every pooled array, idle or leased, whatever generation it belongs to. `RetireCore` bumps the generation and then pops the idle stack, lowering both counts for each array it drops. Arrays out on lease at that moment are not on the stack, so they stay in the counts. They leave only in `Return`, where a generation mismatch takes them off and lets the array go.

So an outdated lease occupies a place it cannot use. Its array will never become idle again, because `Return` refuses to push it, yet the test in `Rent` compares `_buffers` with `_maximumBuffers` as if it were a candidate for reuse. While enough old leases are out, each array made for the new format is marked unpooled, and that mark travels with the lease for its whole life.

Take the defaults and two leases at 1920×1080, 8,294,400 bytes each. The input switches to 1280×720, which needs 3,686,400 bytes. Under the present lines `RetireCore` finds nothing idle, `_buffers` stays at 2, the test `2 < 2` fails, and the 720p array is unpooled. When it is returned it is lost, and a further `Rent` with the two old leases still out allocates another 3,686,400 bytes with the same fate. Even if the old leases return first, the 720p lease already out keeps its unpooled mark.

With the new lines the same switch moves the two 1080p arrays out of the tally that the limits look at. That tally then holds zero arrays and zero bytes, so the first 720p array is pooled and counted. On return it goes onto the idle stack and the next `Rent` for that format pops it. A second concurrent 720p lease is pooled too, and a third one is not, exactly as for a format that starts from an empty pool.

I keep two tallies: one for the current generation, which is what the limits apply to, and one for pooled arrays still leased from older generations. Retiring removes the idle arrays from the first and moves what remains, which can only be leased arrays, into the second. A late return then comes off the second tally and a timely one is pushed onto the idle stack, without touching the first.

The other way the code suggests is to decide at return time, letting an unpooled array join the idle stack if room has appeared by then. That helps only when the old leases come back before the new one. If an old lease is held for long, new arrays still find the limit full and are still discarded one after another. It also needs the pooled mark to change after the lease is handed out. Separating the counts removes the cause instead.

It is fair to ask whether the old count was protecting memory. It does not prevent an allocation: when the test fails, `Rent` allocates the array anyway and merely refuses to pool it. What does change is retention. With two old leases still out, up to two returned arrays of the new format may now sit idle beside them, where before they would be collectable. That extra is bounded by the limits themselves for the current format and ends when the old leases are disposed, which I consider the right price for reuse.

Simply forgetting the outdated arrays would be shorter, but `Capture` would then report nothing leased right after a retire while arrays are in fact still out. I want that figure to stay truthful, so `Capture` adds both tallies together. One 1080p lease followed by a retire still reads as one buffer, one leased, none idle and 8,294,400 bytes, the same as now.

The sum does differ once the limits are involved. In the example, with two 1080p leases and one 720p lease out, the present figures are 2 buffers and 16,588,800 bytes, since the unpooled array is not counted. The new figures are 3 buffers, 3 leased and 20,275,200 bytes. So `Buffers` can exceed the maximum for a while, and the comment on `Capture` has to say so, because a reader would otherwise take it for an accounting error.

Count and size always change as a pair, and with two sets of them the pairs would be spelled out in several places. I put them in a small private type that adds, removes, moves everything to another tally, and answers whether an array of a given length still has room. The byte comparison keeps its subtracting form, so it still cannot overflow, and the explanation of that moves along with it. The type needs no locking of its own, as every use sits under `_sync`.

Several format changes in a row need a thought. Each one moves whatever is still leased into the same outgoing tally, so arrays from three different generations can be there together. That is fine, because a return only needs to know that it is not current, and it removes its own length. A retire followed by a `Rent` moves an empty tally, which changes nothing. Disposal follows the same rule: the condition in `Return` sends every lease that comes back afterwards to the outgoing tally, so that tally must have received them, and it does because disposing retires the pool as well.

Callers need no change. The view model reads `RetirementEpoch`, passes it to `Rent`, and calls `Retire` and `Dispose`; none of those signatures move, and the epoch has no part in this accounting. What they get is only that arrays rented after an input change are more often reusable. The comments that describe the counts, the limits and the first `Rent` after a retire do need rewording, since they explain the old bookkeeping.

A test should lease two arrays, change the format, rent and dispose one, and check that the next `Rent` yields the same array while the old leases are still held. The same should hold after a `Retire` with an unchanged header, without getting back an array from before it. It should then dispose the old leases and check that only the new array remains in the captured figures, and that disposing the pool with leases out brings every figure to zero once they return. A third concurrent lease of one format must still not be pooled.

@@ -2,9 +2,11 @@
  * Hands out BGRA byte arrays of width×height×4 bytes for Y4M frames through disposable leases, and
  * keeps a limited number and size of them for reuse. Rent checks the header and drops all idle
  * arrays when the frame format changes. It then pops an idle array or allocates a new one, and
- * arrays past the limits are handed out but never pooled. A generation counter decides which
- * returned arrays may go back to the idle stack. A separate retirement epoch lets a caller have
- * Rent refused once Retire or Dispose ran after the caller read it.
+ * arrays past the limits are handed out but never pooled. The limits apply to the current
+ * generation only, so arrays still leased from before a format change or a retire leave full room
+ * for new ones. A generation counter decides which returned arrays may go back to the idle stack.
+ * A separate retirement epoch lets a caller have Rent refused once Retire or Dispose ran after the
+ * caller read it.
  */
 using HWEncVppPreview.Core;
 using System;
@@ -24,11 +26,15 @@
     private readonly Stack<byte[]> _idle = new();
     private Format? _format;
     /// <summary>
-    /// _buffers and _bytes count every pooled array, idle or leased; arrays allocated beyond the
-    /// limits are never counted.
-    /// </summary>
-    private int _buffers;
-    private long _bytes;
+    /// Pooled arrays of the current generation, idle or leased. Only these are held against the
+    /// limits; arrays allocated beyond the limits are never counted.
+    /// </summary>
+    private readonly Tally _current = new();
+    /// <summary>
+    /// Pooled arrays still leased from older generations. They are dropped on return and can never
+    /// be reused, so they take no room from the current generation; Capture still reports them.
+    /// </summary>
+    private readonly Tally _outgoing = new();
     /// <summary>
     /// Bumped whenever idle arrays are dropped; arrays leased under an older generation are not
     /// pushed back onto the idle stack.
@@ -45,11 +51,17 @@
 
     /// <summary>
     /// Leased is derived as pooled arrays minus idle ones, so unpooled leases never appear in it.
+    /// Arrays still leased from older generations are included, so Buffers and Bytes can exceed
+    /// the limits until those leases are returned.
     /// </summary>
     internal State Capture()
     {
         lock (_sync)
-            return new State(_buffers, _buffers - _idle.Count, _idle.Count, _bytes);
+        {
+            int buffers = _current.Buffers + _outgoing.Buffers;
+            long bytes = _current.Bytes + _outgoing.Bytes;
+            return new State(buffers, buffers - _idle.Count, _idle.Count, bytes);
+        }
     }
 
     // 取得した値をRentに渡すと、確保前に入力変更後の世代かを照合して棄却できる。
@@ -79,7 +91,7 @@
             // 解像度・ビット深度・表示に効く色空間語彙の組み合わせが変わったら待機中のバッファを破棄し、新しいFormatを保持する。
             Format format = Format.From(header);
             // The first Rent after construction or Retire sees a null format and runs RetireCore,
-            // which then only bumps the generation because nothing is idle.
+            // which then only bumps the generation because the current tally is empty.
             if (_format != format)
             {
                 RetireCore();
@@ -94,18 +106,13 @@
             }
             else
             {
-                // The byte test subtracts instead of adding so it cannot overflow; with the
-                // defaults two 1080p arrays are pooled and a third concurrent lease gets an
-                // unpooled array.
-                pooled = _buffers < _maximumBuffers
-                    && length <= _maximumBytes
-                    && _bytes <= _maximumBytes - length;
+                // With the defaults two 1080p arrays are pooled and a third concurrent lease gets
+                // an unpooled array. Arrays still leased from before a format change or a retire
+                // are in the outgoing tally and take no room here.
+                pooled = _current.HasRoom(length, _maximumBuffers, _maximumBytes);
                 buffer = new byte[(int)length];
                 if (pooled)
-                {
-                    _buffers++;
-                    _bytes += length;
-                }
+                    _current.Add(length);
             }
             return new Lease(this, buffer, _generation, pooled);
         }
@@ -126,10 +133,10 @@
     {
         _generation++;
         while (_idle.TryPop(out var buffer))
-        {
-            _buffers--;
-            _bytes -= buffer.Length;
-        }
+            _current.Remove(buffer.Length);
+        // With the idle arrays gone, only leased ones are left in the current tally. They now
+        // belong to an older generation and must not use up the limits of the new one.
+        _current.MoveTo(_outgoing);
     }
 
     private void Return(byte[] buffer, long generation, bool pooled)
@@ -138,12 +145,12 @@
             return;
         lock (_sync)
         {
-            // A lease from before a retire or dispose removes its array from the counts instead of
-            // making it idle again.
+            // RetireCore moved a lease from before a retire or dispose to the outgoing tally, so
+            // its array is removed from there instead of becoming idle again. A current array
+            // stays in the current tally and only changes from leased to idle.
             if (_disposed || generation != _generation)
             {
-                _buffers--;
-                _bytes -= buffer.Length;
+                _outgoing.Remove(buffer.Length);
             }
             else
             {
@@ -190,6 +197,47 @@
             header.ChromaLocation);
     }
 
+    /// <summary>
+    /// Number and total size of a group of pooled arrays, which always change together. It has no
+    /// lock of its own; every use is made under _sync.
+    /// </summary>
+    private sealed class Tally
+    {
+        internal int Buffers { get; private set; }
+        internal long Bytes { get; private set; }
+
+        /// <summary>
+        /// The byte test subtracts instead of adding so it cannot overflow.
+        /// </summary>
+        internal bool HasRoom(long length, int maximumBuffers, long maximumBytes) =>
+            Buffers < maximumBuffers
+            && length <= maximumBytes
+            && Bytes <= maximumBytes - length;
+
+        internal void Add(long length)
+        {
+            Buffers++;
+            Bytes += length;
+        }
+
+        internal void Remove(long length)
+        {
+            Buffers--;
+            Bytes -= length;
+        }
+
+        /// <summary>
+        /// Adds everything counted here to the target and leaves this tally empty.
+        /// </summary>
+        internal void MoveTo(Tally target)
+        {
+            target.Buffers += Buffers;
+            target.Bytes += Bytes;
+            Buffers = 0;
+            Bytes = 0;
+        }
+    }
+
     internal sealed record State(int Buffers, int Leased, int Idle, long Bytes);
 
     internal sealed class Lease : IDisposable
